Once a server or app store address has been saved, the app can never get back to its built-in addresses: the saved value always wins, and clearing the settings deliberately leaves it alone. We want a way to return all three addresses to the built-in ones together, and to ask beforehand whether any address is saved at all. Clearing the settings must keep behaving as it does today.

ServerAddressSetting reads the store with a built-in address as the fallback, so that fallback only counts while the key has no entry. The setter writes an entry, and the comment in the getter says outright that Clear neither removes nor resets it. The first write is therefore one-way: a caller can store another address, but cannot get back to having none. The two store addresses probably share the same fate, since they are meant to be redirected in the same way. This matters in practice because the host's start code writes all three of them.

The obvious shortcut is to have Clear cover the addresses too, but leaving the server address alone is documented behaviour there, and a sign-out that also dropped the configured server would surprise people. Writing the built-in address back as a value is the other option. It would read correctly today, but it would leave an entry behind, so a later change to the fallback would never reach that install, and the text of each address would have to be repeated in a second place. Removing the entries avoids both problems: the getters stay the only place that knows the built-in addresses, and the store really is back to its unset state. So I add ResetAddresses, which removes the three keys through the same store handle, and HasStoredAddresses, which asks the store whether any of them exists.

Take a server address stored as some host on port 9000. Today ServerAddressSetting returns that host after every Clear, with no call that undoes it. With the new method, HasStoredAddresses gives true, ResetAddresses removes the entry, the next get returns the built-in loopback address on port 5000, and HasStoredAddresses gives false. On a store where no address was ever set, the check is false from the start and the reset has nothing to remove. One subtle case is a caller storing exactly the built-in address: the check still says true, because it reports an entry and not a difference in value. I say so in its summary.

The getter comment claims the fallback is used only while nothing has ever been stored, which stops being true, so it has to be reworded along with the property summary. The reset also lasts only until someone writes again; since the start code sets the addresses, a later launch through it stores them anew. Both methods sit on the class, while the container hands out ISettingsService, so callers that go through the interface will need the members declared there before they can use them. That can follow separately.

A test should store three distinct addresses, call Clear and see all three survive, then call ResetAddresses and see each getter return its own fallback. It should also check HasStoredAddresses with only one of the three stored, once for each key, so that a missing key in the condition shows up, and confirm that an unrelated value such as UserNameSetting is untouched by the reset.

@@ -162,6 +162,29 @@
             _settings.AddOrUpdateValue(SaleReturnPdfTemplate, 0);
         }
 
+        /// <summary>
+        /// Tells whether the server address or either store address has an entry in the store. An
+        /// entry counts even when its text equals the built-in address.
+        /// </summary>
+        public bool HasStoredAddresses()
+        {
+            return _settings.Contains(ServerAddress)
+                || _settings.Contains(AppStoreAddress)
+                || _settings.Contains(PlayStoreAddress);
+        }
+
+        /// <summary>
+        /// Removes the three address entries, which Clear leaves alone, so their getters return the
+        /// built-in addresses until a setter is called again. The keys are removed rather than
+        /// overwritten, so the built-in addresses stay written in the getters only.
+        /// </summary>
+        public void ResetAddresses()
+        {
+            _settings.Remove(ServerAddress);
+            _settings.Remove(AppStoreAddress);
+            _settings.Remove(PlayStoreAddress);
+        }
+
         #region Settings Properties
 
         ///<summery>
@@ -185,15 +208,15 @@
         }
 
         /// <summary>
-        /// Set by the start; Clear leaves it as it is.
+        /// Set by the start; Clear leaves it as it is, and ResetAddresses removes it.
         /// </summary>
         public string ServerAddressSetting
         {
             get
             {
-                // The fallback here is a built-in address used only while nothing has ever been
-                // stored under this key. Once a value is set, the fallback is no longer reached,
-                // because Clear does not remove or reset the entry.
+                // The fallback here is a built-in address used only while the store has no entry
+                // under this key. Once a value is set, the fallback is not reached again until
+                // ResetAddresses removes the entry; Clear does not remove or reset it.
                 return _settings.GetValueOrDefault(ServerAddress, "http://127.0.0.1:5000/");
             }
             set
